Identification patterns leave some fields optional, so a pattern with nothing set stands for a whole kind of identification and one with a field set stands for a narrower part of it. Today a pattern can only render itself as text, so code holding two patterns cannot ask whether one takes in the other and has to compare fields by hand for each class. Let a caller ask any pattern whether it covers another, with unset fields accepting anything. Pattern classes defined elsewhere must keep compiling, and the rendered text must stay as it is.

The only behaviour the base class offers today is ToExtendedString, which each subclass implements by writing its class name and its set fields inside braces. That is good for a log line or a message. It does nothing for the question that optional fields naturally raise: given a broad pattern and a narrow one, does the broad one include the narrow one?

The optional fields are where the meaning sits. The header comment says the barcode pattern carries an optional symbology and the generic pattern an optional type and subtype. A barcode pattern without a symbology most sensibly means any barcode, and one with a symbology means barcodes of that symbology only. Nothing in the classes states that reading, so each caller who needs it has to decide alone what an unset field means, and two callers can decide differently.

Comparing the rendered text is the tempting shortcut, and it gives the wrong answer. An empty barcode pattern renders as its class name followed by empty braces, while one with Interleaved_2Of5 also carries the symbology. The two strings differ, so a text comparison says the patterns are unrelated, although the first plainly takes in the second. Text can only answer whether two patterns look the same, and the relation I want has a direction.

So I put the question on the base class as Covers, taking another IdentificationPattern and returning a bool. It does the part that is common to all patterns: it rejects a null argument with ArgumentNullException, checks that both objects have the same class, and then hands over to a protected CoversFields for the fields. Callers can hold plain IdentificationPattern references and never need to know which subclass they have.

CoversFields could be abstract, in the same way as ToExtendedString, but this is a public abstract class and there are probably other pattern classes deriving from it. A new abstract member would stop every one of them from compiling. I make it virtual instead, with a cautious default: a class that has not said how its fields narrow it covers only patterns of the same class that render the same text. That may answer false where a better rule would answer true, but it does not claim breadth that the class never declared.

The class check is an exact GetType comparison. A barcode pattern and a generic pattern never cover each other, even when both are empty, because they describe different kinds of thing. Exact comparison also means that a class derived from BarcodeIdentificationPattern is not covered by a plain barcode pattern. I accept that, since I cannot know what such a class adds. If it has fields of its own, it needs its own CoversFields, because otherwise it inherits the barcode rule, which looks at the symbology alone.

For barcodes the rule is a single expression: either this symbology is unset, or it equals the other one. Take a pattern with nothing set and another with Interleaved_2Of5. At present all a caller gets from them is two different strings. With the new method the empty pattern answers true for the other one, because HasValue is false on its side. Asked the other way round, HasValue is true and the comparison is between Interleaved_2Of5 and null, which is false for nullable values, so the narrow pattern does not cover the broad one.

The generic pattern has two fields, and each is judged separately. Take a pattern with Type "Card" and no SubType, and another with Type "Card" and SubType "Chip". The first covers the second: the types match and its own SubType is null. In reverse the answer is false, since "Chip" is not equal to null. A pattern with only SubType "Chip" covers every type that has that subtype. That may look odd if a subtype is thought of as belonging to its type, but the two properties can be set independently, so I prefer to respect that rather than invent a dependency between them.

Null is what counts as not set for the strings. An empty string is a value like any other, so a Type of "" covers only patterns whose Type is also "". Treating empty as a wildcard would let a blank input field silently widen a pattern. The comparison is ordinary string equality, which is ordinal and case-sensitive, so "card" and "Card" are different types. Folding case would be a guess about values that these classes do not define.

These meanings belong beside the properties as well as in the method, because the person who sets a field is the one who has to know what leaving it out does. I therefore document Symbology, Type and SubType with what an unset value covers, and extend the header comment with the general rule. The property accessors keep their behaviour.

The rest is additive. ToExtendedString is not touched in any class, so the rendered text stays exactly as it is. The classes are marked Serializable and may be stored or sent somewhere, and I add no fields to them, so their serialized state does not change either. I leave Equals alone too: covering has a direction, and if two patterns of these classes cover each other their fields are the same, so a caller can express sameness by asking twice.

Tests should pin the direction first: empty covers set, and set does not cover empty, for both classes. After that come equal and differing values, each generic field on its own, the empty string against null, an empty barcode pattern against an empty generic one, and the exception for a null argument. A small test subclass that implements only ToExtendedString should confirm that it still compiles and that it covers an instance with the same text but not one with different text.

@@ -4,6 +4,9 @@
  * symbology, and the generic pattern carries an optional type and subtype. Any field that is not
  * set is left out of the text, so an empty pattern renders as its class name followed by empty
  * braces.
+ *
+ * A pattern can also tell through Covers whether it takes in another pattern. There a field that
+ * is not set accepts any value, so an empty pattern covers every pattern of its own class.
  */
 using System;
 using System.Text;
@@ -17,6 +20,30 @@
         /// Each subclass writes its own class name, then its set fields inside braces.
         /// </summary>
         public abstract string ToExtendedString();
+
+        /// <summary>
+        /// Tells whether this pattern takes in everything that the other pattern describes. A field
+        /// that is not set here accepts any value, a field that is set accepts only the same value.
+        /// Patterns of different classes never cover each other.
+        /// </summary>
+        public bool Covers(IdentificationPattern other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return GetType() == other.GetType() && CoversFields(other);
+        }
+
+        /// <summary>
+        /// Compares the fields for Covers, which only passes patterns of this same class. A subclass
+        /// that does not override this covers only patterns that render the same text.
+        /// </summary>
+        protected virtual bool CoversFields(IdentificationPattern other)
+        {
+            return ToExtendedString() == other.ToExtendedString();
+        }
     }
 
     [Serializable]
@@ -28,6 +55,9 @@
         {
         }
 
+        /// <summary>
+        /// The symbology of the barcode. When it is null, the pattern covers every symbology.
+        /// </summary>
         public BarcodeSymbology? Symbology
         {
             get { return _symbology; }
@@ -51,6 +81,14 @@
 
             return sb.ToString();
         }
+
+        protected override bool CoversFields(IdentificationPattern other)
+        {
+            var barcode = (BarcodeIdentificationPattern)other;
+
+            // An empty pattern covers one with Interleaved_2Of5 set, but not the other way round.
+            return !_symbology.HasValue || _symbology == barcode._symbology;
+        }
     }
 
     [Serializable]
@@ -63,12 +101,19 @@
         {
         }
 
+        /// <summary>
+        /// The type. When it is null, the pattern covers every type; an empty string is a value.
+        /// </summary>
         public string Type
         {
             get { return _type; }
             set { _type = value; }
         }
 
+        /// <summary>
+        /// The subtype. When it is null, the pattern covers every subtype; an empty string is a
+        /// value. It may be set without Type and then covers that subtype under every type.
+        /// </summary>
         public string SubType
         {
             get { return _subType; }
@@ -100,6 +145,15 @@
 
             return sb.ToString();
         }
+
+        protected override bool CoversFields(IdentificationPattern other)
+        {
+            var generic = (GenericIdentificationPattern)other;
+
+            // Each field is judged on its own, and the comparison is case-sensitive.
+            return (_type == null || _type == generic._type)
+                && (_subType == null || _subType == generic._subType);
+        }
     }
 
 }
